StackDialogue can show only one piece of text, its bold, centred message. A dialogue that needs a short heading and a sentence of explanation has to put both into that message, so everything comes out bold and nothing stands out.

Let a dialogue carry an optional explanatory text in normal weight between the message and the buttons. It should be centred unless the caller picks another alignment, and share the message's colour unless given its own. Dialogues that set no such text, or clear it again, should look as they do today, with no extra gap.

The dialogue stacks exactly two things: the constructor adds MessageLabel and then Buttons to Children, with Spacing at 20. The only text property the dialogue itself declares is Message, which writes straight to MessageLabel.Text. The class comment describes that label as bold and centred, so any explanation placed in the message is bold and centred as well.

Take a dialogue with the heading "Purchase failed" and the explanation "Check your connection and try again." Under the present lines the caller has to assign the two joined by a line break to Message, and both lines come out in the same bold style and the same colour. With the new property the caller assigns the heading to Message and the explanation to Detail. The column then reads bold heading, 20 units of space, plain explanation, 20 units of space, buttons.

I considered giving the message label formatted text with spans of different weight. That would make Message ambiguous, because its getter and setter deal in the plain Text of the label, and it would still force one alignment on both parts. A separate label keeps Message exactly as it is and lets the second text differ in weight, alignment and colour without touching the first.

The label itself stays private. MessageLabel is public, but the new one has a rule attached: it is visible only while it has text. If callers could reach it and set its text directly, the text would be stored and never appear. Sending every assignment through Detail keeps text and visibility in step, and alignment and colour get small properties of their own so that nobody needs the label for them.

Hiding matters because of Spacing. An empty label that is still visible remains an item in the stack, so every existing dialogue would gain a second 20-unit gap, and probably a line's height too. StackLayout skips children whose IsVisible is false, spacing included. The label therefore starts hidden, and the Detail setter sets IsVisible from whether the value is null or empty. With Detail never assigned, the layout is message, 20 units, buttons, as now. Assigning null or an empty string later brings that layout back.

I treat only null and the empty string as absent. A text of blanks counts as text and takes its line, which is what Message would do with it, and second-guessing the caller there seems unnecessary.

For the font I leave the label on its defaults, which already give a normal weight. The app's stylesheet may well have a key for a regular face, but I would have to check its name, and a wrong key could fail while every dialogue is being constructed. The platform font is the safe start, and switching to a stylesheet face later is a one-line matter inside the label's getter.

Colour needs some care. The text and background colours fill themselves from the stylesheet and keep the result. If the detail colour did the same, it would freeze at the default text colour the first time UpdateFormatting runs, which is in the constructor, and a caller who later sets DialogueTextColor would get a message in the new colour above a detail in the old one. So the getter falls back to DialogueTextColor on each read and stores nothing. Only an explicit assignment pins it.

With values: a caller sets DialogueTextColor to Color.White and nothing else. UpdateFormatting gives the message white, and the detail white through the fallback. If the caller also sets DialogueDetailColor to Color.Silver and then changes DialogueTextColor to Color.Black, the message turns black and the detail stays silver. In today's lines UpdateFormatting has only the one label to colour, so there is nothing to tell apart. The fallback adds no recursion hazard of its own either, since UpdateFormatting already reads DialogueTextColor before it reaches the labels.

Existing callers should be unaffected. The store page builds its dialogue with an object initialiser and then uses Buttons.AddSegments and Buttons.ClickedHandler, and the dialogue manager reads DialogueBackgroundColor and fades the dialogue as a whole; none of that changes meaning. The one structural difference is that the dialogue now always has three children, so Buttons moves from index 1 to index 2 in Children. Code that picks the buttons by position would notice, though with a public Buttons property that is probably done nowhere; a quick search should confirm it.

The class comment has to move along. It says that both colour properties come from the stylesheet and that every assignment reruns UpdateFormatting. With a third colour that follows another one, and with text and alignment setters that do not touch formatting at all, those sentences would mislead, so I narrow them to the colours they are true of and mention the optional text.

A test should pin down visibility first: a new dialogue has its middle child hidden, a non-empty Detail shows it, and null or an empty string hides it again. It should also check that the default alignment is centred and that a changed DetailAlignment reaches the label. Finally it should cover both colour cases, the detail following a later DialogueTextColor while its own is unset, and keeping its own colour once set. Measuring the dialogue's height with and without Detail on a device would confirm that the hidden label costs no space.

@@ -1,7 +1,10 @@
 /*
  * Builds a padded vertical dialogue with a bold, centred message above a row of momentary buttons
- * whose values are bool. Both colour properties fill themselves from the stylesheet when unset.
- * Every assignment reruns UpdateFormatting, which pushes the colours to the label and the buttons.
+ * whose values are bool. An optional detail text in normal weight sits between the two and takes
+ * no room while it is empty. The text and background colours fill themselves from the stylesheet
+ * when unset, and the detail colour follows the text colour until it is set.
+ * Every colour assignment reruns UpdateFormatting, which pushes the colours to the labels and the
+ * buttons.
  * The constructor triggers this, so the defaults apply immediately.
  */
 using Xamarin.Forms;
@@ -11,10 +14,12 @@
 	public class StackDialogue : StackLayout
 	{
 		private Label _messageLabel;
+		private Label _detailLabel;
 		private HorizontalRadioButton<bool> _buttons;
 
 		private Color? _dialogueTextColor;
 		private Color? _dialogueBackgroundColor;
+		private Color? _dialogueDetailColor;
 
 		public Label MessageLabel { 
 			get {
@@ -35,6 +40,47 @@
 			}
 			set {
 				MessageLabel.Text = value;
+			}
+		}
+
+		// Private, unlike MessageLabel, because its visibility has to follow its text. Callers go
+		// through Detail, DetailAlignment and DialogueDetailColor.
+		private Label DetailLabel {
+			get {
+				if (_detailLabel == null) {
+					_detailLabel = new Label ();
+					_detailLabel.HorizontalTextAlignment = TextAlignment.Center;
+					_detailLabel.IsVisible = false;
+				}
+
+				return _detailLabel;
+			}
+		}
+
+		/// <summary>
+		/// Optional explanation shown between the message and the buttons.
+		/// Null or an empty string hides it.
+		/// </summary>
+		public string Detail {
+			get {
+				return DetailLabel.Text;
+			}
+			set {
+				DetailLabel.Text = value;
+				// The layout skips hidden children, so an empty detail adds no extra Spacing.
+				DetailLabel.IsVisible = !string.IsNullOrEmpty (value);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal alignment of the detail text. Centred by default, like the message.
+		/// </summary>
+		public TextAlignment DetailAlignment {
+			get {
+				return DetailLabel.HorizontalTextAlignment;
+			}
+			set {
+				DetailLabel.HorizontalTextAlignment = value;
 			}
 		}
 
@@ -88,6 +134,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the detail text. Follows DialogueTextColor until it is set.
+		/// </summary>
+		public Color DialogueDetailColor {
+			get {
+				// The fallback is not stored, so later changes of the text colour still apply.
+				return _dialogueDetailColor ?? DialogueTextColor;
+			}
+
+			set {
+				_dialogueDetailColor = value;
+				UpdateFormatting ();
+			}
+		}
+
 		private void UpdateFormatting()
 		{
 			// Selected buttons swap the text and background colours, and unselected buttons are
@@ -102,6 +163,7 @@
 			Buttons.UnselectedTextColor = DialogueTextColor;
 
 			MessageLabel.TextColor = DialogueTextColor;
+			DetailLabel.TextColor = DialogueDetailColor;
 		}
 
 		public StackDialogue ()
@@ -110,6 +172,7 @@
 			Spacing = 20;
 
 			Children.Add (MessageLabel);
+			Children.Add (DetailLabel);
 			Children.Add (Buttons);
 
 			UpdateFormatting();
